Once a sign-in starts, the login window cannot be stopped. The button is disabled until the server answers or the request times out, and Enter is ignored too. Someone who mistyped the server address or is on a slow network has to sit and wait. Closing the window does not cancel the attempt either: a late successful reply would still save settings and open the main window. The user should be able to abandon a pending sign-in and get a usable form straight back. This should work with the same button, with Escape, or by closing the window.

Today `LoginAsync` validates the form, then sets `LoginButton.IsEnabled = false` and changes its label to "正在登录…". After that it awaits `apiClient.LoginAsync(account, password)`. The only way out of that await is for the server to answer, for the request to fail, or for it to time out with a `TaskCanceledException`. The `finally` block re-enables the button and sets the label back to "登录". The Enter handler on the password box checks `LoginButton.IsEnabled`, so the disabled button doubles as the "login pending" flag.

That design leaves the user with no control during the wait. Clicking the disabled button does nothing. Pressing Enter does nothing, because `IsEnabled` is false. If the user closes the window, nothing observes the close. The awaited call keeps running, and when it succeeds the continuation still saves `_settings`, builds a `MainWindow`, makes it `Application.Current.MainWindow` and shows it. A window the user already dismissed would then spawn the main UI. Whether the application has already shut down by then probably depends on its shutdown mode, which I would still have to check. Either way, the code makes no attempt to stop it.

I want a real "pending" state instead of reusing `IsEnabled`. It will be a `CancellationTokenSource` field, `_loginCancellation`, which is non-null only while an attempt is running. `LoginAsync` creates it before the request and clears and disposes it in `finally`. Everything that needs to know whether a login is in flight tests that field.

The cancellation itself has a constraint. I do not know whether `ApiClient.LoginAsync` accepts a cancellation token. The call site passes only account and password, so I should not invent an overload. Instead I wrap the returned task with `WaitAsync(cancellationToken)` from the standard library. The await then ends as soon as the token fires, whatever the request is doing. The request itself is abandoned, and since the `finally` block already disposes `apiClient` whenever ownership has not passed to `MainWindow`, disposing the client probably tears down the underlying HTTP work. This relies on `LoginAsync` returning a `Task`; it is awaited and its result's `User` is read, so that is probably the case. A `ValueTask` would need `AsTask()` first.

I considered keeping the button disabled and offering cancellation only through Escape or closing. But the button is the obvious thing to press, and an enabled button labelled as cancellable tells the user what will happen. So the button stays enabled during the request. Its label becomes "正在登录…（点击取消）", which keeps the progress wording and adds the hint. `LoginButton_OnClick` checks `_loginCancellation`: if an attempt is pending it cancels and returns, otherwise it starts a login as before. Because the button is never disabled now, the `LoginButton.IsEnabled = true` reset in `finally` has no job left. Only the label reset remains, and the comment there has to describe restoring the label after failure or cancellation.

The Enter handler's test changes from `LoginButton.IsEnabled` to `_loginCancellation == null`. Enter should still only start an attempt; it must not cancel one. Otherwise a user hammering Enter would alternate between starting and abandoning requests. The old comment there talks about the disabled button marking a pending login, which would become false, so it gets rewritten.

Escape gets a window-level `PreviewKeyDown` handler, wired in the constructor next to the existing focus call. It only acts when a login is pending, and then marks the event handled. With no login running, Escape passes through to whatever control has focus, so nothing changes for the idle form. Closing is handled by overriding `OnClosing` to cancel any pending attempt before calling the base. That stops a late reply from opening the main window after the user has left.

The exception handling needs one more clause. Awaiting a task cancelled through `WaitAsync` surfaces as a `TaskCanceledException`, which today's catch would report as "连接服务器超时，请稍后重试。". That is wrong for a deliberate cancel. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, placed before the existing `TaskCanceledException` clause. C# accepts the base type first because of the filter, and genuine timeouts still fall through to the old message. The cancellation branch shows nothing. `ErrorText` was already collapsed at the start of `LoginAsync`, so the form simply returns to its idle state.

The success path has an interaction to think through. It calls `Close()` while still inside `try`, so my `OnClosing` override calls `Cancel()` on a source that has not been disposed yet. Nothing awaits the token any more at that point, so the cancel is harmless, and `finally` then disposes the source. There is also no race between a completed response and a click. Once the await resumes, the rest of the success path runs synchronously on the UI thread, so a cancel request cannot slip in between saving settings and showing `MainWindow`. The source and its token are captured in locals before `try`, which lets the catch filter and the `finally` disposal avoid nullable warnings on the field.

An abandoned request may later fault when its client is disposed, leaving an unobserved task exception. On current .NET that is not fatal, and no caller depends on it, so I accept it rather than adding bookkeeping for a task nobody needs.

Two examples. First, the user enters a valid account and password and a reachable-looking HTTPS address whose server never answers, then clicks the button again. Today the second click lands on a disabled button; the label stays "正在登录…" until the client times out, and then the timeout message appears. With the new code, the label reads "正在登录…（点击取消）" and the second click cancels. The await ends, the cancellation catch swallows it, the label returns to "登录", and no error is shown. Second, the user presses Enter in the password box during that same wait. Today it is ignored because `IsEnabled` is false. It stays ignored because `_loginCancellation` is non-null. A genuine timeout without a user cancel still shows "连接服务器超时，请稍后重试。".

App startup still constructs the window with just the settings service, and the constructor's signature does not change. A test should pin down several things. A click while pending cancels without showing an error and restores the "登录" label. Escape does nothing when idle. Closing mid-request leaves `Application.Current.MainWindow` untouched. A real `TaskCanceledException` from the client, without a user cancel, still yields the timeout message.

@@ -13,6 +13,8 @@
 {
     private readonly SettingsService _settingsService;
     private readonly AppSettings _settings;
+    // Set only while a login request is pending; cancelling it abandons that attempt.
+    private CancellationTokenSource? _loginCancellation;
 
     public LoginWindow(SettingsService settingsService)
     {
@@ -21,17 +23,24 @@
         _settings = settingsService.Load();
         ServerUrlTextBox.Text = _settings.ServerUrl;
         AccountTextBox.Focus();
+        PreviewKeyDown += Window_OnPreviewKeyDown;
     }
 
     private async void LoginButton_OnClick(object sender, RoutedEventArgs e)
     {
+        // While a login is pending the same button abandons it instead of starting another.
+        if (_loginCancellation != null)
+        {
+            CancelLogin();
+            return;
+        }
         await LoginAsync();
     }
 
     private async void PasswordInput_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // The disabled button marks a pending login, and Enter waits for it like a click does.
-        if (e.Key == System.Windows.Input.Key.Enter && LoginButton.IsEnabled)
+        // Enter only starts a login when none is pending; unlike the button it never cancels one.
+        if (e.Key == System.Windows.Input.Key.Enter && _loginCancellation == null)
         {
             await LoginAsync();
         }
@@ -55,13 +64,18 @@
             ShowError("服务器地址必须是有效的 HTTPS 地址。");
             return;
         }
-        LoginButton.IsEnabled = false;
-        LoginButton.Content = "正在登录…";
+        // The button stays enabled while the request runs so that it can cancel it.
+        var loginCancellation = new CancellationTokenSource();
+        _loginCancellation = loginCancellation;
+        var cancellationToken = loginCancellation.Token;
+        LoginButton.Content = "正在登录…（点击取消）";
         ApiClient? apiClient = null;
         try
         {
             apiClient = new ApiClient(serverUrl);
-            var response = await apiClient.LoginAsync(account, password);
+            // WaitAsync stops waiting as soon as the attempt is cancelled; the request itself is
+            // abandoned and ends when the finally block disposes the client.
+            var response = await apiClient.LoginAsync(account, password).WaitAsync(cancellationToken);
             // A trailing slash is removed only in the saved copy; the client above was built from
             // the untrimmed text.
             _settings.ServerUrl = serverUrl.TrimEnd('/');
@@ -83,6 +97,10 @@
         {
             ShowError("无法连接服务器，请检查网络连接。");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user cancelled the attempt or closed the window; the form is simply restored.
+        }
         catch (TaskCanceledException)
         {
             ShowError("连接服务器超时，请稍后重试。");
@@ -90,8 +108,10 @@
         finally
         {
             apiClient?.Dispose();
-            // Runs on every path, so the button and its label are restored even after a failure.
-            LoginButton.IsEnabled = true;
+            loginCancellation.Dispose();
+            _loginCancellation = null;
+            // Runs on every path, so the label is restored and the button starts a login again
+            // after a failure or a cancellation.
             LoginButton.Content = "登录";
         }
     }
@@ -101,4 +121,27 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    private void CancelLogin()
+    {
+        _loginCancellation?.Cancel();
+    }
+
+    private void Window_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Escape abandons a pending login; without one it is left to the focused control.
+        if (e.Key == System.Windows.Input.Key.Escape && _loginCancellation != null)
+        {
+            CancelLogin();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Closing the window mid-login cancels the attempt, so a late reply cannot open the
+        // main window after the user has left.
+        CancelLogin();
+        base.OnClosing(e);
+    }
 }
